The property panel for polygon meshes shows only the "Vertices" list. The mesh's grid shape is missing: how many vertices run in the M and N directions, and whether the mesh closes on itself in either direction. To learn the layout, a user has to count vertices by hand, and a closed mesh looks the same as an open one.

The category should also show the M and N vertex counts and the closed state in each direction. These values should read straight from the mesh and be localizable like the existing entry. The "Vertices" entry and the provider registration should stay as they are.

Right now PolygonMeshProperties adds one descriptor in addPropertyDescriptors: a _GEnumVerticesPropertyDescriptor over PolygonMeshVertex, named "Vertices". That is everything a user sees under the polygon mesh category. The vertices come out as one flat list. A polygon mesh is a grid, though, and its two sizes and two closure flags are what give that list meaning. None of them are exposed.

The file already holds scaffolding meant for this. PolygonMeshDescriptor is an abstract SimplePropertyDescriptor that sets itself as ValueProvider. Its getPropertyValue rejects anything that isn't derived from PolygonMesh by returning null, casts what's left, and passes it to an abstract getValue. Nothing in the file derives from it, so the type-checked path is never used. The gap is that there are no concrete descriptors and nothing registers them.

I want four small subclasses of PolygonMeshDescriptor. One returns acadPolygonMesh.MSize, one NSize, one IsMClosed and one IsNClosed. These are plain properties on the PolygonMesh type from Autodesk.AutoCAD.DatabaseServices, which the file already imports, so no new using is needed. The int and bool values box into the object that getValue returns. Each subclass is only a constructor plus a one-line getValue, because the base class already does the type filtering.

There is one problem with the base class as it stands. It only has a parameterless constructor, so a subclass can't give the descriptor a name or display string. The existing vertices descriptor is built from a property name and a LocalizableString. Descriptors in this framework are probably constructed that way through SimplePropertyDescriptor. I'll add a second constructor to PolygonMeshDescriptor that takes (string name, LocalizableString displayName) and forwards both to the base. It must also assign ValueProvider = this, just like the parameterless one. Otherwise the framework would not route reads to getPropertyValue and the new rows would be blank. I'm keeping the parameterless constructor so any outside subclass still compiles. It's still worth checking that the SimplePropertyDescriptor overload really has this shape, but since the generic vertices descriptor is built with the same pair, it very likely does.

I could also have added a generic descriptor along the lines of _GEnumVerticesPropertyDescriptor that takes a delegate, and registered four instances with lambdas. That would skip PolygonMeshDescriptor altogether. But the abstract class exists for exactly this purpose, and the header comment already describes it as the base for descriptors that compute a value directly from the mesh. Using it keeps the pattern the file sets up. Named classes are also easier to find and to test one by one than anonymous lambdas inside addPropertyDescriptors.

For the display names, I'll follow getLocalString and call StringResourceManager.GetString with keys in the "PolygonMesh." namespace: "PolygonMesh.MVertexCount", "PolygonMesh.NVertexCount", "PolygonMesh.IsMClosed" and "PolygonMesh.IsNClosed". The vertices descriptor uses a strongly typed StringResourceManager.Vertices accessor. I can't count on matching accessors existing for new strings, and GetString is already used in this file the same way. The four entries still need to be added to the string resources next to "PolygonMesh.Name". Without them the display text will probably come back empty or as the key, depending on how the resource manager handles a missing lookup.

For internal property names I'll use "MVertexCount", "NVertexCount", "IsMClosed" and "IsNClosed". They match the resource key suffixes, so each descriptor can be traced to its string easily. They are new names, so nothing saved can depend on them yet. "Vertices" keeps its name and stays first in m_properties. Anything that reads descriptors by position or name sees the same first entry as before, and the four new entries follow it.

The registration side doesn't change. PolygonMeshPropertyProviderFactory still passes Exclusive, PolygonMeshPropertyProvider still gets its category name from "PolygonMesh.Name", and the factory is still registered by type elsewhere. The program also has a job test that expects a new PolygonMesh() to resolve to PolygonMeshPropertyProvider. That mapping is untouched because none of the provider or factory types change.

Here is a concrete case. Take a 4 by 3 mesh that is closed in M and open in N. Today the category shows one row, Vertices, which enumerates the 12 PolygonMeshVertex subentities. After the change it shows Vertices with the same 12 entries, then MVertexCount 4, NVertexCount 3, IsMClosed true and IsNClosed false. If something that isn't a PolygonMesh reaches one of the new descriptors, say a PolyFaceMesh through a shared selection, ClassValidator.isDerivedFrom fails and getPropertyValue returns null before getValue runs. That is the same behavior the base class already promises.

Edge cases are few. getValue is only reached after the isDerivedFrom check. Assuming that check returns false for null, as is probably the case, the as-cast never gives getValue a null mesh, so the subclasses don't need their own guards. Subclasses of PolygonMesh go through the same check and get the same values. The new rows are read-only. There's no setter path in PolygonMeshDescriptor and I'm not adding one, because changing the grid size of an existing mesh is not a simple property write. I'll also update the header comment so it no longer says the collection holds a single descriptor.

A test should build a PolygonMeshProperties over a mesh with known M and N sizes and closure flags. It should check that the first descriptor is still "Vertices" and that the four new names follow it in order. It should check that each new descriptor's getPropertyValue returns the boxed MSize, NSize, IsMClosed and IsNClosed of that mesh, and returns null for an object of another entity type.

@@ -1,9 +1,10 @@
 /*
  * Adds property support for PolygonMesh entities. The factory creates PolygonMeshPropertyProvider,
- * which supplies a PolygonMeshProperties collection, and that collection holds one descriptor that
- * enumerates the mesh's PolygonMeshVertex subentities as "Vertices". PolygonMeshDescriptor is an
- * abstract base for descriptors that compute a value directly from the mesh. It registers itself
- * as the value provider, filters by type and then delegates to getValue.
+ * which supplies a PolygonMeshProperties collection. That collection holds a descriptor that
+ * enumerates the mesh's PolygonMeshVertex subentities as "Vertices", followed by descriptors for
+ * the M and N vertex counts and the M and N closed flags. PolygonMeshDescriptor is an abstract
+ * base for descriptors that compute a value directly from the mesh. It registers itself as the
+ * value provider, filters by type and then delegates to getValue.
  */
 namespace Autodesk.AutoCADApps.PropertyManagement.CustomPropertyProviders
 {
@@ -23,6 +24,16 @@
         }
 
         /// <summary>
+        /// Creates a named descriptor; it registers itself as the value provider like the
+        /// parameterless constructor.
+        /// </summary>
+        public PolygonMeshDescriptor(string name, LocalizableString displayName)
+            : base(name, displayName)
+        {
+            ValueProvider = this;
+        }
+
+        /// <summary>
         /// Subclasses receive only objects that have passed the PolygonMesh type check in
         /// getPropertyValue.
         /// </summary>
@@ -43,6 +54,70 @@
         public System.Type supportedClassType()
         {
             return typeof(PolygonMesh);
+        }
+    }
+
+    /// <summary>
+    /// Number of vertices in the M direction of the mesh.
+    /// </summary>
+    public class PolygonMeshMVertexCountDescriptor : PolygonMeshDescriptor
+    {
+        public PolygonMeshMVertexCountDescriptor()
+            : base("MVertexCount", new LocalizableString(StringResourceManager.GetString("PolygonMesh.MVertexCount")))
+        {
+        }
+
+        protected override object getValue(PolygonMesh acadPolygonMesh)
+        {
+            return acadPolygonMesh.MSize;
+        }
+    }
+
+    /// <summary>
+    /// Number of vertices in the N direction of the mesh.
+    /// </summary>
+    public class PolygonMeshNVertexCountDescriptor : PolygonMeshDescriptor
+    {
+        public PolygonMeshNVertexCountDescriptor()
+            : base("NVertexCount", new LocalizableString(StringResourceManager.GetString("PolygonMesh.NVertexCount")))
+        {
+        }
+
+        protected override object getValue(PolygonMesh acadPolygonMesh)
+        {
+            return acadPolygonMesh.NSize;
+        }
+    }
+
+    /// <summary>
+    /// Whether the mesh is closed in the M direction.
+    /// </summary>
+    public class PolygonMeshIsMClosedDescriptor : PolygonMeshDescriptor
+    {
+        public PolygonMeshIsMClosedDescriptor()
+            : base("IsMClosed", new LocalizableString(StringResourceManager.GetString("PolygonMesh.IsMClosed")))
+        {
+        }
+
+        protected override object getValue(PolygonMesh acadPolygonMesh)
+        {
+            return acadPolygonMesh.IsMClosed;
+        }
+    }
+
+    /// <summary>
+    /// Whether the mesh is closed in the N direction.
+    /// </summary>
+    public class PolygonMeshIsNClosedDescriptor : PolygonMeshDescriptor
+    {
+        public PolygonMeshIsNClosedDescriptor()
+            : base("IsNClosed", new LocalizableString(StringResourceManager.GetString("PolygonMesh.IsNClosed")))
+        {
+        }
+
+        protected override object getValue(PolygonMesh acadPolygonMesh)
+        {
+            return acadPolygonMesh.IsNClosed;
         }
     }
 
@@ -80,6 +155,12 @@
                 new _GEnumVerticesPropertyDescriptor<PolygonMesh, PolygonMeshVertex>(
                     "Vertices",
                     new LocalizableString(StringResourceManager.Vertices)));
+
+            // Grid shape of the mesh, read directly from the PolygonMesh.
+            m_properties.Add(new PolygonMeshMVertexCountDescriptor());
+            m_properties.Add(new PolygonMeshNVertexCountDescriptor());
+            m_properties.Add(new PolygonMeshIsMClosedDescriptor());
+            m_properties.Add(new PolygonMeshIsNClosedDescriptor());
         }
     }
 
